The height, horizontal range and ray checks for this enemy each decide from a single limit. A target hovering at the edge of a range, or slipping behind a thin piece of terrain for one check, makes the answer flip back and forth, and any behaviour built on it flips too.

Let callers optionally give a wider range for leaving than for entering, and optionally a number of consecutive blocked ray checks to tolerate after a clear one. Running setup again should forget any earlier answer. Conditions built with today's constructor arguments must keep answering exactly as they do now.

InHeightRange, InRangeXZ and IsRayCheckTarget all answer from the current moment only. InHeightRange takes the absolute vertical gap and tests dif < Range. InRangeXZ takes the squared horizontal distance and tests it against the squared Range. IsRayCheckTarget looks at where the target is now and whether terrain is in the way now. None of them takes into account what it answered a moment earlier.

That is correct as geometry but awkward as input to a decision. With one threshold, the smallest movement across it reverses the answer, and a target standing near the limit crosses it constantly because of animation and small steps. I expect goals that choose between approaching and attacking to be built on these conditions, so a flickering answer probably shows up as an enemy that keeps starting and abandoning the same action.

Take InHeightRange with a range of 2 and successive gaps of 1.9, 2.1 and 1.9. The present comparison gives true, false, true. If I can say that the range is entered at 2 but left only at 2.5, the same gaps give true, true, true, and the answer turns false once the gap reaches 2.5, because the comparison stays strict. A target that starts at 2.1 is still refused, since nothing has been reached yet.

The horizontal check behaves the same way in squared units. Offsets of 3 and 4 give 25, which is not below the square of 5, so a range of 5 answers false today, whatever came before. With a leaving range of 6, that 25 is compared with 36 if the previous answer was true, and the condition holds. If the previous answer was false it is still compared with 25 and still fails. The entering rule therefore does not move at all.

Simply raising Range at the places that construct these conditions is the obvious alternative, and it does not solve anything. It shifts the boundary outwards and the flicker goes with it. What is needed is two limits and one remembered bit that says which of them applies.

That bit is common to all three conditions, so I want it in one place. A small abstract class between Em3100ConditionBase and these three can override condition(), pass the previous answer to a new abstract method, store what comes back and return it. Doing the storing there means that no early return in a derived class can forget to record its answer, which would be easy to get wrong in the ray check with its several exits. The cost is one more level of inheritance, and I find that acceptable for three users.

The memory needs a defined start. The header comment already makes setup the step that must run before a condition reads its cached members, so that is the natural point to forget the old answer. The new class calls the base setup and then clears the flag. Whether the framework runs setup again each time a goal is re-entered still has to be checked. If it does not, a reused condition carries its last answer into the next use, which matters only to a caller who asked for the wider limit.

The existing constructors have to keep their behaviour, so the extra value goes into additional overloads that chain to the shorter ones, the way IsRayCheckTarget already chains its joint overload. With the short constructors LeaveRange stays 0. In the height check the wider limit is used only if it is above Range, so 0 never replaces a positive range, and a range of zero or less never passes in the first place, so there is nothing to hold.

The horizontal check needs a little more care, because squaring hides the sign. A negative Range passes today just like its positive counterpart. If I compared LeaveRange with Range before squaring, the default 0 would count as wider than a Range of -5, and the limit would collapse to 0 after the first success. Comparing the two squares avoids that, since the square of 0 is never above another square. It also means that a leaving range smaller than the entering one is ignored in both checks and cannot make leaving easier than entering.

For sight, a distance margin makes no sense, because a ray is either blocked or not. The equivalent is tolerance over consecutive checks. A clear ray resets a counter and answers true. A blocked ray answers false straight away if the previous answer was false or the allowance is used up, and otherwise counts one and stays true. With an allowance of 2, the sequence clear, blocked, blocked, blocked gives true, true, true, false, where the present code gives true, false, false, false.

I considered expressing that allowance in seconds. It would read better to a designer, but it would need a clock that can be restarted on every clear ray, and counting evaluations needs nothing beyond an integer. The drawback is that the tolerated time depends on how often the condition is evaluated, so the constructor comment has to say plainly that the number is a count of checks. An evaluation that is skipped, for instance because another condition has already failed, does not count.

A missing target is a different matter from a blocked one. The Target == null test stays first and answers false at once, whatever the allowance, and because the answer is stored, the tolerance does not resume afterwards without a new clear ray. The counter needs no clearing in setup for the same reason: after a reset only a clear ray can produce true again, and that path sets it to 0.

To keep the counting readable I separate it from the geometry. The existing body, from taking the target's position onwards, becomes a private method that only says whether the ray is clear, and the counting sits above it. The position lookup moves over as it stands, so a zero allowance gives the same answer as now for any single check. The comments with worked examples at the two comparisons also have to mention the wider limit, since a gap of exactly 2 or a squared distance of 25 no longer fails in every case.

Tests should pin down the boundaries in both states: for a height range of 2 and a leaving range of 2.5, a gap of 2 fails before entry and passes after it, and 2.5 fails in either state. They should do the same for 25 and 36 in the horizontal check, run the ray sequence above, and confirm that setup returns each condition to its entering rule. A last group should drive the short constructors back and forth over the limit, including a negative horizontal range, and expect each answer to depend on the current position alone.

@@ -3,6 +3,8 @@
  * Context. Em3100ConditionBase.setup casts Context to Em3100Think and caches the action controller
  * and status from the same game object, so setup must run before any condition that reads MyThink,
  * MyAction or MyStatus. Constructor arguments fix each condition's target, range, timer or goal.
+ * The range and ray conditions also remember their last answer. An optional wider range, or an
+ * optional number of blocked checks, then keeps them true for longer once they have become true.
  */
 using app.Enemy.Evaluator;
 using via;
@@ -27,48 +29,123 @@
             MyStatus = Util.getCharacterStatus<IEm3100Status>(Context.GameObject);
         }
     }
-    public class InHeightRange : Em3100ConditionBase
+
+    /// <summary>
+    /// Base for conditions whose test depends on their own last answer. It lets a condition be
+    /// harder to reach than to keep, so that it does not flip back and forth at its limit.
+    /// </summary>
+    public abstract class Em3100HoldConditionBase : Em3100ConditionBase
+    {
+        /// <summary>
+        /// The answer of the last evaluation, false before the first one.
+        /// </summary>
+        private bool IsHeld = false;
+
+        public override void setup()
+        {
+            base.setup();
+            // An answer from before this setup must not loosen the first test after it.
+            IsHeld = false;
+        }
+
+        protected override bool condition()
+        {
+            // Stored here, so that no return path of a derived class can miss it.
+            IsHeld = holdCondition(IsHeld);
+            return IsHeld;
+        }
+
+        /// <summary>
+        /// The actual test. held is true if the last evaluation answered true, in which case the
+        /// looser limit of the condition may be applied.
+        /// </summary>
+        protected abstract bool holdCondition(bool held);
+    }
+
+    public class InHeightRange : Em3100HoldConditionBase
     {
         private AITarget MyTarget;
         private float Range;
 
+        /// <summary>
+        /// Limit used while the last answer was true. It has an effect only if it is above Range.
+        /// </summary>
+        private float LeaveRange;
+
+        /// <summary>
+        /// The condition becomes true below range and then stays true below leaveRange. With the
+        /// two-argument constructor alone, LeaveRange stays 0 and range is the only limit.
+        /// </summary>
+        public InHeightRange(AITarget target, float range, float leaveRange) : this(target, range)
+        {
+            LeaveRange = leaveRange;
+        }
         public InHeightRange(AITarget target, float range)
         {
             MyTarget = target;
             Range = range;
         }
 
-        protected override bool condition()
-        {
+        protected override bool holdCondition(bool held)
+        {
+            float limit = Range;
+            if (held && LeaveRange > Range)
+            {
+                limit = LeaveRange;
+            }
+
             // Only the vertical gap counts, and the test is strict. For example, target y 3.0 and
-            // own y 1.5 give 1.5, which passes a range of 2, while a gap of exactly 2 fails.
+            // own y 1.5 give 1.5, which passes a range of 2. A gap of exactly 2 fails, unless the
+            // last answer was true and LeaveRange is above 2.
             float dif = via.math.abs(MyTarget.getPosition().y - Context.GameObject.Transform.Position.y);
-            if (dif < Range)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
-    public class InRangeXZ : Em3100ConditionBase
+            if (dif < limit)
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public class InRangeXZ : Em3100HoldConditionBase
     {
         private AITarget MyTarget;
         private float Range;
 
+        /// <summary>
+        /// Limit used while the last answer was true. It has an effect only if its square is above
+        /// the square of Range.
+        /// </summary>
+        private float LeaveRange;
+
+        /// <summary>
+        /// The condition becomes true below range and then stays true below leaveRange. With the
+        /// two-argument constructor alone, LeaveRange stays 0 and range is the only limit.
+        /// </summary>
+        public InRangeXZ(AITarget target, float range, float leaveRange) : this(target, range)
+        {
+            LeaveRange = leaveRange;
+        }
         public InRangeXZ(AITarget target, float range)
         {
             MyTarget = target;
             Range = range;
         }
 
-        protected override bool condition()
-        {
-            // Squared horizontal distance is compared with the squared range, which avoids a
+        protected override bool holdCondition(bool held)
+        {
+            // The squares are compared, not the ranges, so an unset LeaveRange of 0 never wins.
+            float limitSq = MathEx.sq(Range);
+            if (held && MathEx.sq(LeaveRange) > limitSq)
+            {
+                limitSq = MathEx.sq(LeaveRange);
+            }
+
+            // Squared horizontal distance is compared with the squared limit, which avoids a
             // square root. For example, offsets dx 3 and dz 4 give 25, which is not below 5
-            // squared, so the result is false.
+            // squared, so a range of 5 fails, unless the last answer was true and LeaveRange is
+            // above 5.
             float dif = MathEx.distanceXZSq(MyTarget.getPosition(), this.Context.GameObject.Transform.Position);
-            if (dif < MathEx.sq(Range))
+            if (dif < limitSq)
             {
                 return true;
             }
@@ -113,10 +190,19 @@
         }
     }
 
-    public class IsRayCheckTarget : Em3100ConditionBase
+    public class IsRayCheckTarget : Em3100HoldConditionBase
     {
         private GameObject Target;
         private uint JointHash;
+        /// <summary>
+        /// How many blocked checks in a row are still answered with true after a clear one. With 0
+        /// the first blocked check already answers false.
+        /// </summary>
+        private int HoldChecks;
+        /// <summary>
+        /// Blocked checks answered with true since the last clear one.
+        /// </summary>
+        private int BlockedChecks;
 
         /// <summary>
         /// Chains to the one-argument constructor for Target. With that constructor alone,
@@ -126,18 +212,49 @@
         {
             JointHash = jointHash;
         }
+        /// <summary>
+        /// holdChecks counts evaluations of this condition, not seconds. A jointHash of 0 uses the
+        /// body position. With the shorter constructors, HoldChecks stays 0.
+        /// </summary>
+        public IsRayCheckTarget(GameObject target, uint jointHash, int holdChecks) : this(target, jointHash)
+        {
+            HoldChecks = holdChecks;
+        }
         public IsRayCheckTarget(GameObject target)
         {
             Target = target;
         }
 
-        protected override bool condition()
-        {
+        protected override bool holdCondition(bool held)
+        {
+            // A missing target is not a blocked one, so it is never held.
             if (Target == null)
             {
                 return false;
             }
 
+            if (isRayClear())
+            {
+                BlockedChecks = 0;
+                return true;
+            }
+
+            // Only a target that was visible can be held. For example, with HoldChecks 2, one clear
+            // check and three blocked ones give true, true, true, false.
+            if (!held || BlockedChecks >= HoldChecks)
+            {
+                return false;
+            }
+            BlockedChecks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the line to the target as it is now, without regard to earlier checks. Target must
+        /// not be null.
+        /// </summary>
+        private bool isRayClear()
+        {
             var pos = Target.Transform.Position;
             // A zero hash, or a joint that is not found, leaves pos at the target's transform
             // position.
